When an upload ends in an exception, the steps that mark the task as having an issue and tell subscribers it failed are written out again in each error handler. Nothing keeps those copies in step, so a future handler could easily announce a failure without flagging it. Failure reporting for these errors should have one definition, with messages, help link, logging and cancellation behaviour unchanged.

Three of the handlers that end an upload, for ApiResponseException, WebException and Exception, each do the same two things: set HasIssue to true and raise TaskFailed with a message and a link text. The API handler even raises the event from two branches while setting the flag above them, so the pair is split there. The rule that matters, flag first and then notify, exists only as a habit repeated in each place. A TaskFailed subscriber that reads HasIssue relies on that order, and a new handler that forgets the flag would still compile and look fine.

I want that rule in one small private method, ReportUploadFailure, which takes the message and the help link, sets HasIssue and then raises TaskFailed. Each handler then says only what is particular to it. I considered pulling the logging in as well, but the handlers differ there: the quota and WebException cases log a warning, the others log an error, and the quota case has its own log text. Folding that in would need a level and a second text as parameters, which hides more than it saves. I also considered letting general API errors fall through to the last handler, since both report "Upload failed" and log an error. That would make the result depend on how ApiResponseException relates to the handlers in between, so I keep its own branch.

Two inputs show the effect. For an API error with Forbidden_CreateRecordingFailed_QuotaExceeded, the present lines set HasIssue to true, raise TaskFailed with "Upload failed - storage quota exceeded." and the support article link, then log a warning. The new lines give the same flag, arguments and log entry, in that order. For a WebException, both give HasIssue true, the message "Unable to communicate with server. Please try again later", an empty link and a warning reading "Failed".

One detail shifts slightly. In the API handler the flag is set today before the error code is read, and afterwards it is set once the branch is chosen. That only shows if ErrorDto is null, in which case reading the code throws out of the handler either way, now without the flag set. I accept that, as an API error without its details is probably not something the client produces. OperationCanceledException must stay away from the new method: it raises TaskCancelled only and leaves HasIssue as it was.

No caller has to change. UploadTake constructs the task, and the constructor and events keep their shape. A test should pin down, for a quota error, another API error, a WebException and a plain exception, that TaskFailed fires once with the expected message and link and that HasIssue is already true inside the subscriber. A cancelled upload should raise no TaskFailed and leave HasIssue untouched.

@@ -289,6 +289,17 @@
         return CreateAndStartAsync();
     }
 
+    /// <summary>
+    /// Reports an upload that ended in an exception. HasIssue is set before TaskFailed is raised,
+    /// so a subscriber that reads it sees true. The help link is empty when there is no support
+    /// article to show.
+    /// </summary>
+    private void ReportUploadFailure(string message, string helpLink)
+    {
+        HasIssue = true;
+        TaskFailed?.Invoke(this, message, helpLink);
+    }
+
     private async Task CreateAndStartAsync()
     {
         IsIndeterminate = true;
@@ -396,26 +407,27 @@
         }
         catch (ApiResponseException ex)
         {
-            HasIssue = true;
             // Only a storage quota error gets a help link; every other API error gets a generic
             // message.
             if (ex.ErrorDto.ErrorCode == ApiErrorCode.Forbidden_CreateRecordingFailed_QuotaExceeded)
             {
                 // Show link to web URI to support article about manage online storage
-                TaskFailed?.Invoke(this, "Upload failed - storage quota exceeded.", "https://help.example/manage-online-storage");
+                ReportUploadFailure(
+                    "Upload failed - storage quota exceeded.",
+                    "https://help.example/manage-online-storage");
                 Log.Model.Warn(ex, "Failed - storage quota exceeded");
             }
             else
             {
-                TaskFailed?.Invoke(this, "Upload failed", string.Empty);
+                ReportUploadFailure("Upload failed", string.Empty);
                 Log.Model.Error(ex, "Failed");
             }
         }
         catch (WebException ex)
         {
-            var message = "Unable to communicate with server. Please try again later";
-            HasIssue = true;
-            TaskFailed?.Invoke(this, message, string.Empty);
+            ReportUploadFailure(
+                "Unable to communicate with server. Please try again later",
+                string.Empty);
             Log.Model.Warn(ex, "Failed");
         }
         catch (OperationCanceledException)
@@ -425,8 +437,7 @@
         }
         catch (Exception ex)
         {
-            HasIssue = true;
-            TaskFailed?.Invoke(this, "Upload failed", string.Empty);
+            ReportUploadFailure("Upload failed", string.Empty);
             Log.Model.Error(ex, "Failed");
         }
     }
